The service tests leave several everyday behaviours unchecked. Nothing checks that a poll with no request file waiting does nothing. Only one folio number, 12, is ever checked, so a request could repeat an earlier number or fail to clear the service after a cut and still pass. The timer test sees a single tick. Nothing checks that the JSON settings win when an old config file is still lying around. Please extend the tests to cover these cases, so that regressions in polling and settings precedence are caught without loosening any existing check.

The tick test drives Timer_Elapsed by reflection against one request path in the temp folder. It has a fixed body with ReservationID 12 and provider 9, then a broken body. It checks that the file disappears and that the log mentions "Cutting card for Folio 12." and "Key card provider 9 is not supported.". Every folio assertion rests on that single number. A service that logged a stale or constant folio would pass as long as the constant happened to be 12. So would one that cut the first request and then stayed busy, if the stale value were 12 and the first request reached it.

The broken-JSON case runs on a second tick without resetting mBusy. That already hints that a tick releases the busy flag afterwards. But that case never reaches a cut. Two real cuts in a row, each with a different ReservationID, would pin down both things at once. Each request must be consumed, and each log must carry its own folio and not the previous one.

I want this for several starting numbers, so a Theory with InlineData fits better than copying the Fact. Each run builds a fresh service, sets mFilename and mApiURL the way the existing tick test does, and clears mBusy explicitly so that state left by an earlier test cannot make it vacuous. It then writes two requests, aReservationID and aReservationID + 1, both with provider 9. Provider 9 is the one case whose log lines are known: "not supported" and no completion. Provider 0 is only described as skipped without logging, so I don't build on it here.

Take 345 as an example. The first tick should log "Cutting card for Folio 345." and the second "Cutting card for Folio 346.". The second log must not contain "Cutting card for Folio 345.". Today no test would notice if the second tick printed 345 again.

I include the trailing period in these strings on purpose. Without it, for input 1 the check that "Folio 1" is absent from the log of request 2 is fine, but a later case like 12 against 1 would collide on prefixes. With the period, "Folio 1." and "Folio 12." never match each other. I keep the inline values small enough that adding one cannot overflow an int, so 99999 rather than int.MaxValue. LogOf evidently captures only what happens during its action, since the existing broken-JSON check asserts that "Cutting card for Folio" is absent right after a cut. Per-tick DoesNotContain assertions are therefore meaningful.

The idle case belongs in the existing tick test, before the first request is written. The test deletes the request file, sets mBusy to false, runs one tick through LogOf, and asserts that the file still does not exist and that "Cutting request received." is not in the log. A poller that logged or created something on every empty tick would show up here. Setting mBusy false first matters. Otherwise a busy flag left over would also produce an empty log and the check would prove nothing. The later lines of that test set mBusy true and then false themselves, so nothing downstream changes.

For the timer, the test currently writes one request, polls up to 70 × 100 ms for it to vanish, and then stops. A timer that fired exactly once would satisfy that. I add a second identical request after the first is taken, with the same bounded wait, before OnStop. The "until stopped" half keeps its six-second wait untouched. Both files carry ReservationID 0, so the provider is 0 and nothing but consumption is observed. That matches the existing comment.

For settings, the readConfig test name says the JSON is taken first and the old config only otherwise. Nothing exercises the case where both exist. After the third case, the JSON holds the Downloads path built from USERPROFILE. I write a fresh old config pointing KeyCardFolder at "/tmp/other/", clear mApiURL as the earlier cases do, and call readConfig again. I then expect mFilename to remain "/tmp/profile\\Downloads\\cutkeycard.dat", and the JSON's KeyCardPath to keep that value rather than becoming "/tmp/other/cutkeycard.dat". I deliberately don't assert whether the old config gets deleted on this path, since precedence is the only thing the test name promises. I delete it myself afterwards so that later runs start clean.

Several comments have to follow. The file header describes exactly four concerns, so it needs to mention the precedence check, the idle tick, the per-request folio and the repeated polling. The "Each case depends on the one before it" comment stays true, since the new fourth case relies on the JSON the third one writes. No existing assertion is removed or weakened. Every new check uses only Harness helpers, reflection and file calls the tests already use in the same way, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises CutKeycardService through its static fields and, by reflection, through its private
  * Timer_Elapsed, OnStart and OnStop methods. One test walks readConfig through its three sources
- * of settings. The others check that a tick consumes the request file, that the timer polls until
- * stopped, and that marking a reservation posts to the API.
+ * of settings and checks that the JSON wins over a leftover old config. The others check that a
+ * tick consumes the request file and ignores a missing one, that each request logs its own folio,
+ * that the timer keeps polling until stopped, and that marking a reservation posts to the API.
  */
 using System;
 using System.IO;
@@ -52,6 +53,15 @@
             CutKeycardService.readConfig();
             Assert.Equal("/tmp/profile\\Downloads\\cutkeycard.dat", Harness.GetField("mFilename"));
             Assert.Equal("/tmp/profile\\Downloads\\cutkeycard.dat", (string)JObject.Parse(File.ReadAllText(tJson))["KeyCardPath"]);
+
+            // When both files exist the JSON written above is taken and the old config's
+            // KeyCardFolder is ignored, both for mFilename and for the saved KeyCardPath.
+            File.WriteAllText(tOldConfig, "<configuration><appSettings><add key=\"KeyCardFolder\" value=\"/tmp/other/\" /></appSettings></configuration>");
+            Harness.SetField("mApiURL", "");
+            CutKeycardService.readConfig();
+            Assert.Equal("/tmp/profile\\Downloads\\cutkeycard.dat", Harness.GetField("mFilename"));
+            Assert.Equal("/tmp/profile\\Downloads\\cutkeycard.dat", (string)JObject.Parse(File.ReadAllText(tJson))["KeyCardPath"]);
+            File.Delete(tOldConfig);
         }
 
         [Fact]
@@ -62,6 +72,13 @@
             Harness.SetField("mApiURL", "http://127.0.0.1:1");
             CutKeycardService tService = new CutKeycardService();
             MethodInfo tTick = typeof(CutKeycardService).GetMethod("Timer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            // With no request file present a tick that is not busy does nothing and logs no request.
+            File.Delete(tRequest);
+            Harness.SetField("mBusy", false);
+            string tIdle = Harness.LogOf(() => tTick.Invoke(tService, new object[] { null, null }));
+            Assert.False(File.Exists(tRequest));
+            Assert.DoesNotContain("Cutting request received.", tIdle);
 
             // Ticks that come while a request is being cut leave the file for a later tick.
             File.WriteAllText(tRequest, "{ \"ReservationID\": 12, \"KeyCardProvider\": 9 }");
@@ -91,6 +108,34 @@
             Assert.DoesNotContain("Cutting card for Folio", tLog);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(345)]
+        [InlineData(99999)]
+        public void Tick_LogsTheFolioOfEachRequestInTurn(int aReservationID)
+        {
+            string tRequest = Path.Combine(Path.GetTempPath(), "cutkeycard-test.dat");
+            Harness.SetField("mFilename", tRequest);
+            Harness.SetField("mApiURL", "http://127.0.0.1:1");
+            Harness.SetField("mBusy", false);
+            CutKeycardService tService = new CutKeycardService();
+            MethodInfo tTick = typeof(CutKeycardService).GetMethod("Timer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            // Two requests in a row on one service: each is consumed and logged with its own folio,
+            // so a finished cut neither leaves the service busy nor repeats the previous number.
+            int[] tIDs = { aReservationID, aReservationID + 1 };
+            for (int i = 0; i < tIDs.Length; i++)
+            {
+                File.WriteAllText(tRequest, "{ \"ReservationID\": " + tIDs[i] + ", \"KeyCardProvider\": 9 }");
+                string tLog = Harness.LogOf(() => tTick.Invoke(tService, new object[] { null, null }));
+                Assert.False(File.Exists(tRequest));
+                Assert.Contains("Cutting card for Folio " + tIDs[i] + ".", tLog);
+                Assert.Contains("Key card provider 9 is not supported.", tLog);
+                if (i > 0)
+                    Assert.DoesNotContain("Cutting card for Folio " + tIDs[i - 1] + ".", tLog);
+            }
+        }
+
         [Fact]
         public void Service_PollsOnItsTimerUntilStopped()
         {
@@ -102,6 +147,11 @@
             // for the file to be consumed.
             File.WriteAllText(tRequest, "{ \"ReservationID\": 0 }");
             // Polls for up to 7 seconds (70 × 100 ms) for a timer tick to take the file.
+            for (int i = 0; i < 70 && File.Exists(tRequest); i++) Thread.Sleep(100);
+            Assert.False(File.Exists(tRequest));
+            // A second request written after the first was taken shows that the timer keeps
+            // polling rather than firing only once.
+            File.WriteAllText(tRequest, "{ \"ReservationID\": 0 }");
             for (int i = 0; i < 70 && File.Exists(tRequest); i++) Thread.Sleep(100);
             Assert.False(File.Exists(tRequest));
 
